A data point accepts any value as its pending value to send, whatever the schema says. A number outside the schema's min and max, a value off its step, a name that is not in an enum's range, a string longer than its maxlen, or a value for a read-only ("ro") data point is all queued and later sent to the device. Setting a pending value should check it against the data point's mode and schema and refuse bad ones at once, with a message that names the data point. Booleans and numbers should be stored in the form the device reports them.

Today `ValueToSend` is a plain auto-property with a public setter. `GetChange` reports any non-null value as waiting, and `ApplyDataPoints` probably sends whatever it finds there. The schema's limits are already at hand on each data point. `Property` holds the schema's property dictionary, which for a "value" entry carries bounds such as min, max and step, and for an "enum" entry carries the range list. `Mode` holds "rw", "ro" or "wr". Nothing reads either of them when a value is queued, so a wrong value only fails, if at all, on the device side and long after the line that set it.

The fix belongs at the point where a value is queued. I turn `ValueToSend` into a property with a backing field whose setter passes every non-null value through a private `Validate` method. Null stays allowed and unchecked, because that is how `ProcessUpdate` clears the pending value once the device echoes it, and probably how the device clears it after sending. The getter returns the field, so `GetChange` and the comparison in `ProcessUpdate` read exactly what they read today.

I considered checking in `GetChange` instead, or in the code that sends. That would still let a bad value sit in the object, and the failure would surface far from its cause, inside a batch of other data points. Throwing from the setter ties the error to the assignment that caused it. The exception types follow the usual .NET meaning. `InvalidOperationException` covers a read-only data point, since the value may be fine and only the operation is wrong. `ArgumentException` covers a value of the wrong form. `ArgumentOutOfRangeException` carries the offending value for bounds, steps, enum names and lengths.

The read-only check comes first and applies to every type: a `Mode` of "ro" refuses any non-null value. "wr" and "rw" both pass. The check only looks at the exact string "ro", which is the only read-only mode the schema gives.

For `Boolean` a `bool` passes unchanged. A string that `bool.TryParse` accepts is turned into the bool, which matches the .NET string form that `ProcessUpdate` takes ("True"). Anything else throws.

For `Value` I accept any numeric type (the same TypeCode range from SByte to Decimal that `ProcessUpdate` already uses) or a string that parses as a number under the invariant culture. The value must be whole, must lie between min and max when the schema gives them, and must sit on the step counted from min (or from 0 when min is absent) when step is greater than 1. It is then stored as a `long`, the type `ProcessUpdate` gives a reported value. The numeric fallback in `ProcessUpdate`'s comparison becomes redundant for values set this way. I leave it alone because it is harmless and its comment stays true. The bounds are read through a small helper, `GetPropertyNumber`, which returns null when the key is missing or not numeric. Lifted comparisons on `decimal?` are false against null, so a missing bound simply means no check.

For `Enum`, when the property has a range list, the value's string form must equal one of its entries. The value is returned as given, because a reported enum value is the name string and the pending value is compared to it with `Equals`. For `String` only a maxlen, if present, is enforced, and the value is also returned unchanged. Unknown schema types such as raw or bitmap fall into `String` in `ProcessSchema`, and turning a number into text there could change what gets sent. `Command` data points, and anything else, pass through after the mode check. Their commands come from the rules, and I do not know the form the device code queues for them.

Two examples. Take a "value" data point with min 10, max 1000 and step 1. Today `ValueToSend = 2000` stores 2000 as an `int`, and `GetChange` returns (true, current, 2000). With the validating setter the same assignment throws `ArgumentOutOfRangeException` with the message "takes values from 10 to 1000", and the pending value stays as it was. `ValueToSend = 128` now stores `128L`. When the device then reports "128", `ProcessUpdate` parses it to `128L`, `Equals` matches, and the pending value clears, the same outcome as today's type-code path. For a boolean data point, `ValueToSend = "true"` today queues the string "true", which never equals the `bool` that `ProcessUpdate` produces, so it would never clear. Now it stores `true` and clears on the next report.

There are edge cases. A failed assignment leaves the previous pending value untouched, because the field is only written after `Validate` returns. A `double` NaN or infinity makes `Convert.ToDecimal` throw `OverflowException`, and a whole number beyond the range of `long` makes `decimal.ToInt64` throw the same. I let those pass through, since they are refusals too. A `Property` of null is possible only for a data point built with the public default constructor, so both the enum check and the helper guard against it. In `Validate`, all switch sections share one scope, so every local and pattern variable gets its own name.

Callers that set valid values keep working. The one difference they can see is that booleans given as strings and numbers given as other numeric types or as strings come back from `ValueToSend` as `bool` and `long`. The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the others. The doc comments on `Mode`, `Property` and `ValueToSend` are updated to say that these now drive the check.

Tests should build a schema with a bounded "value" entry, an enum entry, a string with maxlen and an "ro" entry through `ProcessSchema`, as the existing device tests already do. They should assert that in-range values are accepted and normalized (int 128 reads back as `128L`, "True" reads back as `true`). They should assert that out-of-range values, off-step values, unknown enum names, overlong strings and any value on the "ro" point throw the expected exception types. They should assert that null is always accepted and that a refused assignment keeps the earlier pending value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TuyaSmart.Device
@@ -30,14 +31,14 @@
 
         public string Code { get; private set; }
 
-        /// <summary>rw, ro or wr, as the schema gives it.</summary>
+        /// <summary>rw, ro or wr, as the schema gives it. A data point in ro mode takes no value to send.</summary>
         public string Mode { get; private set; }
 
         public TuyaDeviceDataPointTypeEnum DataPointType { get; private set; }
 
         public int SortOrder { get; private set; }
 
-        /// <summary>The schema's property: type and its range or bounds.</summary>
+        /// <summary>The schema's property: type and its range or bounds, which a value to send is checked against.</summary>
         public Dictionary<string, object> Property { get; private set; }
 
         public List<TuyaDeviceDataPointCommand> Commands { get; } = new List<TuyaDeviceDataPointCommand>();
@@ -45,8 +46,17 @@
         /// <summary>The value the device last reported.</summary>
         public object Value { get; private set; }
 
-        /// <summary>The value to send with ApplyDataPoints; null when none waits.</summary>
-        public object ValueToSend { get; set; }
+        private object _valueToSend;
+
+        /// <summary>
+        ///     The value to send with ApplyDataPoints; null when none waits. A value is checked against the mode and
+        ///     the schema when set; booleans and numbers are kept in the form a report gives them (bool and long).
+        /// </summary>
+        public object ValueToSend
+        {
+            get => _valueToSend;
+            set => _valueToSend = value == null ? null : Validate(value);
+        }
 
         internal static void ProcessSchema(Dictionary<string, object> schemaInfo, TuaDeviceDataPoints dataPoints)
         {
@@ -97,6 +107,54 @@
             }
         }
 
+        /// <summary>
+        ///     Checks a value to send against the mode and the schema's property. Booleans and numbers are returned
+        ///     in the form a report gives them (bool and long); other values are returned as given.
+        /// </summary>
+        private object Validate(object value)
+        {
+            if (Mode == "ro")
+                throw new InvalidOperationException($"Data point {DataPointIndex} ({Code}) is read-only.");
+            switch (DataPointType)
+            {
+                case TuyaDeviceDataPointTypeEnum.Boolean:
+                    if (value is bool)
+                        return value;
+                    if (value is string flagText && bool.TryParse(flagText, out var flag))
+                        return flag;
+                    throw new ArgumentException($"Data point {DataPointIndex} ({Code}) takes a boolean, not '{value}'.", nameof(ValueToSend));
+                case TuyaDeviceDataPointTypeEnum.Value:
+                    decimal number = 0;
+                    var isNumber = Type.GetTypeCode(value.GetType()) is >= TypeCode.SByte and <= TypeCode.Decimal;
+                    if (!isNumber && !(value is string numberText && decimal.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
+                        throw new ArgumentException($"Data point {DataPointIndex} ({Code}) takes a number, not '{value}'.", nameof(ValueToSend));
+                    if (isNumber)
+                        number = Convert.ToDecimal(value);
+                    if (number != decimal.Truncate(number))
+                        throw new ArgumentException($"Data point {DataPointIndex} ({Code}) takes a whole number, not {number}.", nameof(ValueToSend));
+                    var min = GetPropertyNumber("min");
+                    var max = GetPropertyNumber("max");
+                    if (number < min || number > max)
+                        throw new ArgumentOutOfRangeException(nameof(ValueToSend), value, $"Data point {DataPointIndex} ({Code}) takes values from {min} to {max}.");
+                    var step = GetPropertyNumber("step");
+                    if (step > 1 && (number - (min ?? 0)) % step != 0)
+                        throw new ArgumentOutOfRangeException(nameof(ValueToSend), value, $"Data point {DataPointIndex} ({Code}) takes steps of {step}.");
+                    return decimal.ToInt64(number);
+                case TuyaDeviceDataPointTypeEnum.Enum:
+                    if (Property != null && Property.TryGetValue("range", out var range) && range is List<object> names
+                        && !names.Any(item => item?.ToString() == value.ToString()))
+                        throw new ArgumentOutOfRangeException(nameof(ValueToSend), value, $"Data point {DataPointIndex} ({Code}) takes one of {string.Join(", ", names)}.");
+                    return value;
+                case TuyaDeviceDataPointTypeEnum.String:
+                    var maxLength = GetPropertyNumber("maxlen");
+                    if (value.ToString().Length > maxLength)
+                        throw new ArgumentOutOfRangeException(nameof(ValueToSend), value, $"Data point {DataPointIndex} ({Code}) takes at most {maxLength} characters.");
+                    return value;
+                default:
+                    return value;
+            }
+        }
+
         /// <summary>Takes a reported value in its .NET string form ("True", "128", "white").</summary>
         internal (bool, object, object) ProcessUpdate(TuyaDevice tuyaDevice, string value)
         {
@@ -127,5 +185,15 @@
         {
             return (ValueToSend != null, Value, ValueToSend ?? Value);
         }
+
+        /// <summary>A number from the schema's property, or null when the property lacks it.</summary>
+        private decimal? GetPropertyNumber(string key)
+        {
+            if (Property == null || !Property.TryGetValue(key, out var value) || value == null)
+                return null;
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
+        }
     }
 }
